Callers can launch the main application with a document-configuration file, but they cannot tell when it has finished or whether it succeeded. Both launch methods start the process and return at once, and the exit code is thrown away. Scripted or batch callers that must act on the result, or must not start the next step until the application closes, have no supported way to do this. Callers should be able to ask the launch to wait for the application to exit and get its exit code back. The current fire-and-forget behaviour must stay as it is.

Today the two-argument RunTranscriptCI checks that both the executable path and the document-configuration path exist. It quotes the configuration path, builds a ProcessStartInfo and calls Process.Start inside an empty using block. The using block disposes the Process handle immediately, so the method returns as soon as the process has started. Its summary says so: the started process is not waited on. The one-argument overload looks up the executable location and hands off to the two-argument one. Neither returns anything, so a caller cannot learn whether the application is still running or what exit code it produced.

That suits an interactive "open the app" button. It does not suit a caller that runs the application as one step of a larger job and needs to know when the step is done and whether it worked. Such a caller would have to copy the lookup, the existence check and the quoting logic just to get hold of the Process object. That duplication is the awkwardness I want to remove.

The existing void overloads must keep their exact behaviour and signatures, because callers elsewhere probably rely on them. So I add a third two-path overload taking a bool waitForExit and returning int?. The existing two-argument method becomes a one-line call to it with false. I also add a matching documentation-path-only overload, RunTranscriptCI(string, bool), which does the same executable lookup as the one-argument version and forwards waitForExit. Overload resolution stays unambiguous. A call like RunTranscriptCI(path, null) still binds to the (string, string) overload, because null does not convert to bool.

I considered changing the existing methods to return the exit code and always wait. That would silently turn every current fire-and-forget call into a blocking one, which breaks the documented contract. I also considered returning an int with a sentinel such as -1 when not waiting. But -1 is a legitimate exit code, so a nullable int is clearer: null means "not waited on", and a number is the real exit code. A timeout parameter would be a further option, but it raises the question of what to do with a still-running process. I leave that out and keep this to a plain wait.

Inside the using block, the new overload calls p.WaitForExit() and returns p.ExitCode, but only when waitForExit is true and p is not null. Process.Start can return null when no new process resource is started, and the old code tolerated that because using accepts a null reference. The guard keeps that tolerance: the method falls through to return null instead of throwing a NullReferenceException. Returning from inside the using still disposes the Process, and ExitCode is read before disposal, so the value is valid. The else branch still throws the same exception with the same message text. That gives the compiler a definite return or throw on every path, and the missing-path behaviour does not change.

Take an example where the executable is C:\Apps\App.exe, the configuration is C:\Docs\my config.xml, and the application runs for a while and exits with code 3. Under the present lines, RunTranscriptCI("C:\Apps\App.exe", "C:\Docs\my config.xml") starts the process with the argument "\"C:\Docs\my config.xml\"" and returns immediately with nothing. Under the new lines, that same two-argument call behaves identically. Calling the three-argument form with waitForExit true blocks until the process exits and returns 3. Calling it with false returns null right after starting.

If the executable setting is missing, GetApplicationExecutableLocation returns an empty string. File.Exists("") is false, so RunTranscriptCI("C:\Docs\my config.xml", true) throws the same "Either the application executable or the configuration file could not be found." exception as before, before anything is started or waited on.

The comments need mending. The file header describes only the one-argument-to-two-argument hand-off, so it gains a sentence about the waiting overloads. The summary on the two-argument method still correctly says the process is not waited on. The new overloads get their own summaries explaining the wait and the null result.

A test should pin down several things. The void overloads still return without waiting. With waitForExit true, a small executable that exits with a known non-zero code has that code returned. With waitForExit false, the result is null. A missing executable or configuration path still throws before any process starts, whatever the flag is.

@@ -4,6 +4,8 @@
  * launches the executable with a settings file. Both lookups use fixed files under the user's
  * roaming application-data folder. The one-argument RunTranscriptCI looks up the executable, then
  * hands off to the two-argument overload, which checks both paths and starts the process.
+ * Overloads taking a waitForExit flag can instead block until the application exits and return
+ * its exit code.
  */
 using System;
 using System.IO;
@@ -48,10 +50,28 @@
             RunTranscriptCI(exeLoc, documentConfigurationFilePath);
         }
         /// <summary>
+        /// Looks up the executable like the one-argument overload. When waitForExit is true, blocks
+        /// until the application exits and returns its exit code; otherwise returns null.
+        /// </summary>
+        public static int? RunTranscriptCI(string documentConfigurationFilePath, bool waitForExit)
+        {
+            string exeLoc = GetApplicationExecutableLocation();
+            return RunTranscriptCI(exeLoc, documentConfigurationFilePath, waitForExit);
+        }
+        /// <summary>
         /// Throws when either path does not exist. This includes an empty executable path caused by
         /// a missing setting. The started process is not waited on.
         /// </summary>
         public static void RunTranscriptCI(string applicationExecutableLocation, string documentConfigurationFilePath)
+        {
+            RunTranscriptCI(applicationExecutableLocation, documentConfigurationFilePath, false);
+        }
+        /// <summary>
+        /// Throws when either path does not exist. This includes an empty executable path caused by
+        /// a missing setting. When waitForExit is true, blocks until the application exits and
+        /// returns its exit code; otherwise returns null without waiting.
+        /// </summary>
+        public static int? RunTranscriptCI(string applicationExecutableLocation, string documentConfigurationFilePath, bool waitForExit)
         {
             if (File.Exists(applicationExecutableLocation) && File.Exists(documentConfigurationFilePath))
             {
@@ -61,7 +81,13 @@
                 ProcessStartInfo info = new ProcessStartInfo(applicationExecutableLocation, argument);
                 using (Process p = Process.Start(info))
                 {
+                    if (waitForExit && p != null)
+                    {
+                        p.WaitForExit();
+                        return p.ExitCode;
+                    }
                 }
+                return null;
             }
             else
             {
